A CSV file whose header repeats a column name, such as "Name,Name", cannot be loaded at all: the read throws. The same happens when an automatic ColumnN name matches a real one. Such files should load with every column kept under a distinct, predictable name.

Columns are created in two spots, and both hand a name straight to oTable.Columns.Add. The header loop passes the trimmed field, or "Column" plus the position when the field is blank. The widening loop passes "Column" plus the position. Neither asks whether the name is already in the table, and a DataTable refuses a second column of the same name with a DuplicateNameException, so one repeated heading costs the whole file. RecordImporter reads its files with the first row as header, so it is exposed to this.

The header "Name,Name" shows the plain case: today the second Add throws, and afterwards the columns are Name and Name_2. The generated names collide too. With the header "Column3,b" and the row "1,2,3", the widening loop asks for Column3, which the first column already holds, and throws; it should end up with Column3, b, Column3_2. Since both loops have the same flaw, I want one small helper, AddColumn, that picks a free name and adds the column, rather than a check written twice. Dropping the repeated column would be shorter but would lose data and shift the later fields.

The obvious test, Columns.Contains, ignores case. A header such as "id,ID" gives two distinct names that the table accepts, and renaming the second would change a result callers get today. So the helper compares the existing names exactly. It collects them on each call, which is a little wasteful but harmless for the number of columns a header has. Suffixes start at 2 and climb until one is free, so "a,a,a" gives a, a_2, a_3.

Names are settled left to right, so in "a,,Column2" the blank heading takes Column2 and the real one becomes Column2_2. I accept that, because the file fails outright now and the first column to claim a name keeps it. The doc comment should mention the numbering, since callers looking columns up by name will notice it. Tests should pin the repeated header, the widening clash, the blank heading clash and "id,ID" staying as it is.

@@ -19,7 +19,7 @@
         /// <summary>
         /// The file as a table of string columns. Fields may be quoted ("a, b", "say ""hi"""), and a quoted field
         /// may hold line breaks. With bFirstRowIsHeader the first row names the columns, otherwise they are
-        /// Column1, Column2, ...; empty lines are skipped.
+        /// Column1, Column2, ...; a name that is already taken gets a number (Name, Name_2). Empty lines are skipped.
         /// </summary>
         public static DataTable CSVFileToDataSet(string sPath, bool bFirstRowIsHeader)
         {
@@ -33,7 +33,7 @@
                     {
                         // A blank header name becomes "Column" plus its position, so the header
                         // "a,,c" gives a, Column2, c.
-                        oTable.Columns.Add(sName.Trim() == "" ? "Column" + (oTable.Columns.Count + 1) : sName.Trim(), typeof(string));
+                        AddColumn(oTable, sName.Trim() == "" ? "Column" + (oTable.Columns.Count + 1) : sName.Trim());
                     }
                     bHeader = false;
                     continue;
@@ -42,11 +42,27 @@
                 // lacks stay DBNull.
                 while (oTable.Columns.Count < lstFields.Count)
                 {
-                    oTable.Columns.Add("Column" + (oTable.Columns.Count + 1), typeof(string));
+                    AddColumn(oTable, "Column" + (oTable.Columns.Count + 1));
                 }
                 oTable.Rows.Add(lstFields.ToArray());
             }
             return oTable;
+        }
+
+        private static void AddColumn(DataTable oTable, string sName)
+        {
+            // Names are compared exactly; Columns.Contains ignores case and would rename "ID" after "id".
+            HashSet<string> setTaken = new HashSet<string>();
+            foreach (DataColumn oColumn in oTable.Columns)
+            {
+                setTaken.Add(oColumn.ColumnName);
+            }
+            string sUnique = sName;
+            for (int n = 2; setTaken.Contains(sUnique); n++)
+            {
+                sUnique = sName + "_" + n;
+            }
+            oTable.Columns.Add(sUnique, typeof(string));
         }
 
         private static IEnumerable<List<string>> ReadRecords(string sText)
